Adaptive placement reports the points it placed as bare coordinate triples, but accepts placement points only as {x, y, z} objects. A caller who takes the reported points, adjusts one and sends them back is told that the first point is missing, although its coordinates are right there.

Accept [x, y, z] as well as {x, y, z} for each entry of `points`, with both forms allowed in the same list. A triple with the wrong number of values, or with an unusable value, should be refused with a failure that says which one. Messages describing the expected shape should mention both forms. Requests that are valid today must behave as before.

The two directions of this feature do not speak the same shape. `PlacedWire` returns a `List<double[]?>`, so each placed point leaves as a bare array of numbers, and `PlacementService` puts that list under `placedPoints`. On the way in, the loop in `Parse` insists that every element is a `JsonObject`. What the tool reports is therefore something the tool will not read.

The cause is the first test in the loop, `array[i] is not JsonObject wire`. Anything that is not an object, including a perfectly good triple, falls into the branch that answers with the code `missing`. That is misleading as well as strict: the point is present and complete, only written differently. An automated caller that reads `missing` will probably go looking for an entry it forgot to send, and will not find one.

Take a concrete input: `points` is [[10, 0, 0], [0, 10, 0]] with a factor of 0.5. Today the first element is an array, so parsing stops at once with the path `points[0]`, the code `missing` and the text "points[0] must be {x, y, z}." With the change, the first element yields the axes 10, 0, 0, the second yields 0, 10, 0, and after scaling the list holds (5, 0, 0) and (0, 5, 0).

I considered going the other way and making `PlacedWire` emit objects. That would also make the two shapes agree, but it changes a response that callers already read, and anyone indexing into `placedPoints` would break. Widening the input is the compatible direction: the only requests whose outcome changes are ones that are refused today.

The form is decided per point and not per list. The realistic use is a caller who takes reported triples and replaces one of them with an object of their own, so a mixed list should simply work. Deciding once for the whole list would need an extra rule and an extra failure for the mixed case, and it would buy nothing, since each element already says what it is.

The loop body is already two levels deep, with a conditional return inside, and a second form would make it worse. I move the reading of one point into a private `ParsePoint`, which takes the element and its path and returns either three axes or a failure. `Parse` keeps the iteration, the scaling and the rule that the first bad point ends everything with no partial list.

Inside the helper, both forms share one axis loop. The only differences are where the value sits and what it is called: `points[1].y` for an object, `points[1][1]` for a triple. I want the path to match what the caller wrote, because a caller who sent an array has no key named `y` to correct. The checks on the value itself are the same for both: a null or absent value is `missing`, and anything that is not a finite number is `not_a_number`.

A triple brings one mistake an object cannot make, which is the wrong length. With [1, 2], a plain axis loop would throw an out-of-range exception on the third value instead of returning a failure, and with [1, 2, 3, 4] it would quietly ignore the fourth. Dropping a coordinate that someone sent is the worst outcome here, so the length is checked before any value is read. Two values give "points[0] has 2 values; [x, y, z] takes exactly 3."

For that failure I reuse the code `wrong_count`, which `CheckCount` already uses, and pass the sent and expected numbers in the same argument positions. The path separates the two cases: `points` for the whole list, `points[0]` for a single entry. Whatever turns these failures into a response probably passes the code and numbers through unchanged, but it still has to be checked that nothing there takes `wrong_count` to mean only the family's own placement point count.

Objects need care, because nothing about them may shift. For {"x": 1, "z": 3} the present lines find no `y` and return `points[0].y`, `missing` and "points[0].y is required." The new lines look up the same key, find null, and return the same three things. A string under `y` still gives `not_a_number`, and a value that is NaN or infinite still fails the finiteness test. The axes are still visited in the order x, y, z, so the same first problem is the one reported.

Elements that are neither form stay `missing`, which covers null, strings and bare numbers. Null matters because `PlacedWire` writes null for a non-finite point, so a reported list sent back with such a gap is refused at that index and no position is invented for it. A flat [1, 2, 3] passed as `points` is also refused, at `points[0]`, and I do not try to guess that it was meant as a single point.

Four messages describe the expected shape: the ones for an absent `points`, for an empty one, for a bad element, and the closing sentence of the count failure. If any of them kept naming only the object form, it would contradict what is accepted. They now share one constant, `PointForms`, so they cannot drift apart. This is a change in text that callers see, but the codes and paths of those failures stay as they are. The axis names move to a static array, whose order is also the order of values in a triple.

`PipeDispatcher` calls `Parse(node, factor)` and deconstructs the points and the failure, and both the signature and the tuple keep their shape, so it needs no change. The failure for a point travels through as the helper built it. I also extend the comments at the top of the class and above `PlacedWire`, because the link between the reported form and the accepted one is now deliberate, and someone changing either side should know about it.

Tests should pin the triple list above against the same points sent as objects, with equal results, and then one mixed list. On the refusing side I want [1, 2] and [1, 2, 3, 4] giving `wrong_count` at `points[0]`, [1, "a", 3] giving `not_a_number` at `points[0][1]`, and [1, null, 3] giving `missing` at that same path. The existing object failures deserve exact assertions on path, code and text, since they are what must not move. A final case should feed the output of `PlacedWire`, serialised, back through `Parse` with the same factor and expect the points to return to within rounding.

@@ -8,6 +8,7 @@
 
 // `FamilyEditPlan`'s sibling for adaptive components: parses the placement points, checks their count
 // against what the family expects, and compares what was asked with what was placed.
+// A point arrives as {x, y, z} or as [x, y, z], the form in which `PlacedWire` reports it.
 internal static class AdaptiveArmPlan
 {
     /// <summary>
@@ -17,6 +18,12 @@
 
     // 1 mm in feet.
     private const double PointTolerance = 0.0032808398950131233;
+
+    // The two accepted forms of a point, as the failure messages name them.
+    private const string PointForms = "{x, y, z} or [x, y, z]";
+
+    // The keys of the {x, y, z} form, in the order the [x, y, z] form lists its values.
+    private static readonly string[] AxisNames = ["x", "y", "z"];
 
     /// <summary>
     /// The order matters. When several keys are present, `ConflictingArgument` reports the first
@@ -36,41 +43,25 @@
         {
             return (null, new FamilyEditPlan.FlexArgFailure(
                 "points", "missing",
-                "'points' must be an array of {x, y, z}, one per adaptive placement point."));
+                $"'points' must be an array of {PointForms}, one per adaptive placement point."));
         }
 
         if (array.Count == 0)
         {
             return (null, new FamilyEditPlan.FlexArgFailure(
                 "points", "empty",
-                "'points' is empty: one {x, y, z} per adaptive placement point is required."));
+                $"'points' is empty: one {PointForms} per adaptive placement point is required."));
         }
 
         // The first bad point ends parsing, and no partial list is ever returned.
         var points = new List<(double X, double Y, double Z)>(array.Count);
         for (var i = 0; i < array.Count; i++)
         {
-            if (array[i] is not JsonObject wire)
+            // Each point picks its own form, so one list may mix the two.
+            var (axes, failure) = ParsePoint(array[i], $"points[{i}]");
+            if (axes is null)
             {
-                return (null, new FamilyEditPlan.FlexArgFailure(
-                    $"points[{i}]", "missing", $"points[{i}] must be {{x, y, z}}."));
-            }
-
-            var axes = new double[3];
-            var names = new[] { "x", "y", "z" };
-            for (var a = 0; a < 3; a++)
-            {
-                // Fails when the axis is absent, is not a number, or is NaN or infinite.
-                if (wire[names[a]] is not JsonValue leaf || !leaf.TryGetValue(out axes[a]) || !double.IsFinite(axes[a]))
-                {
-                    // An absent key is reported as `missing`. A key that is present but unusable
-                    // is reported as `not_a_number`.
-                    return wire[names[a]] is null
-                        ? (null, new FamilyEditPlan.FlexArgFailure(
-                            $"points[{i}].{names[a]}", "missing", $"points[{i}].{names[a]} is required."))
-                        : (null, new FamilyEditPlan.FlexArgFailure(
-                            $"points[{i}].{names[a]}", "not_a_number", $"points[{i}].{names[a]} must be a number."));
-                }
+                return (null, failure);
             }
 
             // Scaled by `factor`. For example, x = 10 with factor 0.5 is stored as 5.
@@ -78,6 +69,48 @@
         }
 
         return (points, null);
+    }
+
+    // Reads one point in either form, unscaled. `path` names the point in a failure, for example `points[2]`.
+    private static (double[]? Axes, FamilyEditPlan.FlexArgFailure? Failure) ParsePoint(JsonNode? wire, string path)
+    {
+        // Checked before the values, so a fourth value is refused rather than ignored.
+        if (wire is JsonArray triple && triple.Count != AxisNames.Length)
+        {
+            return (null, new FamilyEditPlan.FlexArgFailure(
+                path, "wrong_count",
+                $"{path} has {triple.Count} value{(triple.Count == 1 ? "" : "s")}; [x, y, z] takes exactly {AxisNames.Length}.",
+                null, triple.Count, null, AxisNames.Length));
+        }
+
+        if (wire is not (JsonObject or JsonArray))
+        {
+            return (null, new FamilyEditPlan.FlexArgFailure(
+                path, "missing", $"{path} must be {PointForms}."));
+        }
+
+        var axes = new double[AxisNames.Length];
+        for (var a = 0; a < AxisNames.Length; a++)
+        {
+            // The failure path follows the form that was sent: `points[1].y` or `points[1][1]`.
+            var (leaf, name) = wire is JsonArray
+                ? (wire[a], $"{path}[{a}]")
+                : (wire[AxisNames[a]], $"{path}.{AxisNames[a]}");
+
+            // An absent or null axis is reported as `missing`.
+            if (leaf is null)
+            {
+                return (null, new FamilyEditPlan.FlexArgFailure(name, "missing", $"{name} is required."));
+            }
+
+            // One that is present but not a number, or is NaN or infinite, is reported as `not_a_number`.
+            if (leaf is not JsonValue value || !value.TryGetValue(out axes[a]) || !double.IsFinite(axes[a]))
+            {
+                return (null, new FamilyEditPlan.FlexArgFailure(name, "not_a_number", $"{name} must be a number."));
+            }
+        }
+
+        return (axes, null);
     }
 
     // Checked before any edit, so a wrong count is refused without writing anything.
@@ -89,12 +122,12 @@
             : new FamilyEditPlan.FlexArgFailure(
                 "points", "wrong_count",
                 $"this adaptive family has {expected} placement point{(expected == 1 ? "" : "s")}; {sent} {(sent == 1 ? "was" : "were")} sent. " +
-                "Send exactly one {x, y, z} per placement point, by index.",
+                $"Send exactly one {PointForms} per placement point, by index.",
                 null, sent, null, expected);
     }
 
     // The placed points per index, divided by the unit factor and rounded. A non-finite point is `null`,
-    // so the list stays positional.
+    // so the list stays positional. Every other entry is an [x, y, z] that `Parse` accepts back.
     internal static List<double[]?> PlacedWire(IReadOnlyList<(double X, double Y, double Z)> placed, double unitFactor) =>
         placed.Select(p =>
         {
